Entering an enrollment address goes wrong whenever "http", "https" or ".aspx" show up in the wrong part of the text. The scheme is chosen by searching the whole address for those words, so a server name that merely contains "http" is rejected as invalid, and an http address with "https" anywhere in its path is never moved to https. The restart page is built by cutting the raw text, so a query string ends up inside the restart address. The scheme should be judged only from the front of the address and the restart page only from its parsed path. Addresses naming any scheme other than http or https should be refused.

Today OnRegButtonClick trims the text, checks it with Uri.IsWellFormedUriString, and then picks a scheme using two substring tests on the lowered text. If "http" appears nowhere, "https://" is put in front. If "http" appears somewhere but "https" does not, a case-insensitive Regex.Replace changes a leading "http:" into "https:". Both tests look at the entire address, not at its front, and that is the root of the problem.

Take a server named webhttp01 entered as webhttp01/enroll. The text contains "http", so no scheme is added. It does not contain "https", so the regex runs, but "^http:" does not match, and the text stays relative. The next step, new Uri(urlString), then throws, and the catch shows INVALID_URL_ERROR for an address that is perfectly usable. The opposite case is worse. http://server/https-setup contains "https" in its path, so the address is left on plain http. That breaks the promise in the class comment that the enrollment address is moved to https, and the account's stored url ends up on http. Other schemes are not handled either: ftp://server contains no "http", so it becomes "https://ftp://server", which either fails to parse or parses into nonsense.

The restart page has the same weakness. Its address is built by string surgery on enrollUrl. Whether to replace the last segment or append a child depends on ".aspx" appearing anywhere in the text, including the host or the query. The cut uses LastIndexOf("/") with an index > 7 guard, which is only there to avoid eating the "//" of the scheme. With https://server/enroll?tenant=a there is no ".aspx", so the code appends "/restart.aspx" to the whole string and produces https://server/enroll?tenant=a/restart.aspx. The browser then loads /enroll with a mangled query instead of the restart page.

I want the scheme decision to depend only on a real scheme name in front of the first "://". I will split that out into a small static helper. It finds the first "://" and accepts the text before it only if Uri.CheckSchemeName agrees. Because CheckSchemeName rejects "/", "?" and "=", a "://" that appears later, for example inside a query value like server/a?u=http://b, cannot be mistaken for the scheme. The normalizing method then keeps an https address exactly as typed, which matches what the old code did since it never touched text containing "https". It rewrites an http scheme to https, as the regex did, so HTTP://server still becomes https://server. Any other scheme throws an ArgumentException with INVALID_URL_ERROR. Text without a scheme gets "https://" in front. Text starting with "//" gets only "https:", so it does not turn into "https:////server".

The normalizing method also checks that the result parses as an absolute Uri with a non-empty host, and throws the same localized error if not. The old code reached the same outcome through the UriFormatException from new Uri. The explicit check keeps a hostless result such as "https:///x" from slipping through in some parse mode. Since the catch in OnRegButtonClick shows Localisation.INVALID_URL_ERROR whatever the exception is, the user sees the same message as before for every rejected input.

I considered fixing the substring tests in place, for example by testing StartsWith("http") instead of Contains. But "httpbox.local" starts with "http" too, so the same error just moves somewhere else. I also considered UriBuilder for both the scheme change and the restart path. Its Path setter escapes the value it is given, and AbsolutePath is already escaped, so an address with %20 in it risks being escaped twice. Building from GetLeftPart(UriPartial.Authority) plus the escaped AbsolutePath avoids that, and it keeps the scheme, host and any non-default port without touching them.

For the restart page, a second helper takes the parsed enrollment Uri and works on AbsolutePath, which for an http or https address always starts with "/". If the last path segment ends with ".aspx", ignoring case, that segment is replaced by the restart page. If the path already ends with a slash, the page is appended directly. Otherwise a single slash is added first. The query and fragment are dropped, because GetLeftPart(Authority) stops before the path and only the path is added back.

For the common shapes this gives the same result as the old code. https://server/enroll gives https://server/enroll/restart.aspx, https://server/enroll/ gives the same, and https://server/enroll/oathprovision.aspx gives https://server/enroll/restart.aspx. For https://server/enroll?tenant=a the new result is https://server/enroll/restart.aspx, not the mangled query. An ".aspx" in a directory segment, as in https://server/app.aspx/enroll, now leads to https://server/app.aspx/enroll/restart.aspx, where the old code cut off "enroll". I think the new behavior is the right reading of "beside the enrollment address".

I leave the default-path step alone. It still appends ConstHolder.DEF_ENROLLMENT_URL_PATH to the text when the parsed path has no non-slash characters. The exact form of that constant matters for how the join behaves, and the stored address feeds the cookie lookup and the account's url. Changing how it is joined would quietly alter saved account urls, which is beyond what this task asks. The restart helper is fed new Uri(urlString) after that append, so it sees the final enrollment address. The existing comment that a malformed result throws UriFormatException into the catch remains true.

The order of effects in OnRegButtonClick stays the same. The close button is shown before normalization, a failure in either helper lands in the existing catch that hides it again, and urlToNavigate is still assigned only after everything succeeded. Re-enrollment passes the account's stored url through the same path. Stored urls that are already https with a clean scheme normalize to themselves.

The literals that mattered here are "https", "http", "://", "restart.aspx" and ".aspx". I will make them private constants near the cookie name list, so the two helpers and any later code agree on them. No name visible to other classes changes. The events, StartRegistration, GetRegistrationUrl and OnBrowserNavigated keep their signatures. The Regex import becomes unused, but I leave it rather than tidy unrelated lines.

The class header and the urlToNavigate doc comment describe the old behavior loosely. I will update them to say that the scheme is judged from the front of the address and that the restart page comes from the parsed path. The long comment above the old restart code goes away together with that code, and the new helper's summary carries the rule instead.

What callers notice: addresses whose names contain "http" are now accepted, http addresses with "https" in their path are moved to https, addresses with other schemes are refused with the usual invalid-address text, and a query on the enrollment address no longer leaks into the restart page. The stored account url changes only for those previously mishandled inputs.

A test should pin the normalization table. It should check webhttp01/enroll to https://webhttp01/enroll, http://server/https-setup to https://server/https-setup, HTTP://server to https://server, https://server kept as typed, //server/x to https://server/x, ftp://server rejected, and server/a?u=http://b treated as schemeless. For the restart page it should check trailing slash, no slash, a last ".aspx" segment, a directory ".aspx" segment, a query string, and a non-default port kept.

@@ -1,6 +1,7 @@
 /*
- * Drives the add-account and re-enroll flow. The user's enrollment address is moved to https, and
- * the embedded WebView2 browser opens a restart page beside it. After each completed navigation,
+ * Drives the add-account and re-enroll flow. The user's enrollment address is moved to https, judged
+ * only from a real scheme in front of it, and the embedded WebView2 browser opens a restart page
+ * built beside it from the parsed path. After each completed navigation,
  * the browser's cookies for the stored enrollment address are read. When at least one known cookie
  * is present, their values become a new AccountInfo, which is handed to subscribers either as a
  * new account or as the replacement for the account being re-enrolled. StartRegistration must run
@@ -36,9 +37,9 @@
         /// </summary>
         private AccountInfo currentAccountInfo;
         /// <summary>
-        /// The normalized enrollment address, not the restart page the browser opens; cookies are
-        /// read for it, it becomes the new account's url, and its host is the fallback account
-        /// name.
+        /// The normalized enrollment address, not the restart page the browser opens; it always
+        /// uses https and parses with a host. Cookies are read for it, it becomes the new
+        /// account's url, and its host is the fallback account name.
         /// </summary>
         private string urlToNavigate;
 
@@ -52,6 +53,24 @@
         {
             ConstHolder.COOKIE_OTPLENGTH, ConstHolder.COOKIE_PINCONTROL, ConstHolder.COOKIE_PINLENGTH, ConstHolder.COOKIE_SECRETKEY, ConstHolder.COOKIE_SERVERTIME, ConstHolder.COOKIE_TIMEINTERVAL, ConstHolder.COOKIE_TIMEOUT, ConstHolder.COOKIE_FAILEDWIPE
         };
+
+        /// <summary>
+        /// Scheme every enrollment address is moved to; an entered address may name only this
+        /// scheme or InsecureScheme.
+        /// </summary>
+        private const string SecureScheme = "https";
+        private const string InsecureScheme = "http";
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// File name of the page the browser opens beside the enrollment address.
+        /// </summary>
+        private const string RestartPageName = "restart.aspx";
+
+        /// <summary>
+        /// A last path segment with this ending is a page and is replaced by the restart page.
+        /// </summary>
+        private const string AspxExtension = ".aspx";
 
         #region Events
 
@@ -201,6 +220,79 @@
         }
 
         /// <summary>
+        /// Splits "scheme://rest" when the text in front of the first "://" is a valid scheme
+        /// name. A "://" later in the address, such as inside a query value, does not count,
+        /// because the text before it holds characters a scheme name cannot contain.
+        /// </summary>
+        private static bool TrySplitScheme(string address, out string scheme, out string remainder)
+        {
+            scheme = null;
+            remainder = address;
+
+            int separatorIndex = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            string candidate = address.Substring(0, separatorIndex);
+            if (!Uri.CheckSchemeName(candidate))
+            {
+                return false;
+            }
+
+            scheme = candidate;
+            remainder = address.Substring(separatorIndex + SchemeSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the trimmed text into an https address. The scheme is taken only from a valid
+        /// scheme name in front of "://": https is kept as typed, http is replaced in any letter
+        /// case, and any other scheme is rejected. Text without a scheme gets https in front, and
+        /// text starting with "//" gets only the scheme. The result must parse as an absolute
+        /// address with a host; every rejection throws with the invalid-address text.
+        /// </summary>
+        private string NormalizeEnrollmentAddress(string address)
+        {
+            string scheme;
+            string remainder;
+            string normalized;
+
+            if (TrySplitScheme(address, out scheme, out remainder))
+            {
+                if (scheme.Equals(SecureScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = address;
+                }
+                else if (scheme.Equals(InsecureScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = SecureScheme + SchemeSeparator + remainder;
+                }
+                else
+                {
+                    throw new ArgumentException(Localisation.INVALID_URL_ERROR);
+                }
+            }
+            else if (address.StartsWith("//"))
+            {
+                normalized = SecureScheme + ":" + address;
+            }
+            else
+            {
+                normalized = SecureScheme + SchemeSeparator + address;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out parsed) || string.IsNullOrEmpty(parsed.Host))
+            {
+                throw new ArgumentException(Localisation.INVALID_URL_ERROR);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Hides the entry form, then raises NavigateWebBrowserToUri with the restart page address.
         /// </summary>
         private void ShowBrowserWindow(System.Uri navigationURL)
@@ -414,18 +506,10 @@
                 if (!string.IsNullOrEmpty(urlString))
                 {
                     OnCloseButtonVisibilityChanged(Visibility.Visible);
-                    if (!urlString.ToLower().Contains("http"))
-                    {
-                        urlString = "https://" + urlString;
-                    }
-                    else
-                    {
-                        if (!urlString.ToLower().Contains("https"))
-                        {
-                            // The scheme is matched in any case, so "HTTP://host" also moves to https.
-                            urlString = Regex.Replace(urlString, "^http:", "https:", RegexOptions.IgnoreCase);
-                        }
-                    }
+
+                    // The scheme is read only from the front of the text, so a host or path that
+                    // merely contains "http" or "https" no longer changes the outcome.
+                    urlString = this.NormalizeEnrollmentAddress(urlString);
 
                     Uri fullUrl = new Uri(urlString);
 
@@ -434,35 +518,10 @@
                         urlString += ConstHolder.DEF_ENROLLMENT_URL_PATH;
                     }
 
-                    string enrollUrl = urlString;
-                    string logoffUrl = String.Empty;
-
-                    // The restart page is built beside the enrollment address. Without ".aspx" it
-                    // is appended as a child with exactly one slash; with ".aspx" the last segment
-                    // is replaced.
-                    if (!enrollUrl.ToLower().Contains(".aspx"))
-                    {
-                        if (enrollUrl.EndsWith("/"))
-                        {
-                            logoffUrl = enrollUrl + "restart.aspx";
-                        }
-                        else
-                        {
-                            logoffUrl = enrollUrl + "/restart.aspx";
-                        }
-                    }
-                    else
-                    {
-                        var index = enrollUrl.LastIndexOf("/");
-                        // after the select ("https:///), so we don't end up with a "http:/"
-                        if (index > 7)
-                        {
-                            enrollUrl = enrollUrl.Remove(index);
-                        }
-                        logoffUrl = enrollUrl + "/restart.aspx";
-                    }
+                    // The restart page comes from the parsed path, so a query string or an
+                    // ".aspx" outside the last path segment does not leak into its address.
                     // A malformed result throws UriFormatException, which the catch handles.
-                    Uri regFullUrl = new Uri(logoffUrl);
+                    Uri regFullUrl = this.BuildRestartPageUri(new Uri(urlString));
 
                     // Stored only after every earlier step succeeded, so a failed attempt keeps
                     // the previous address for the cookie lookup.
@@ -481,6 +540,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the restart page beside the parsed enrollment address. When the last path
+        /// segment is an ".aspx" page, in any letter case, that segment is replaced; otherwise the
+        /// page is added as a child of the path with exactly one slash. Scheme, host and a
+        /// non-default port are kept, while the query and fragment are left out.
+        /// </summary>
+        private Uri BuildRestartPageUri(Uri enrollUri)
+        {
+            string path = enrollUri.AbsolutePath;
+            int lastSlashIndex = path.LastIndexOf('/');
+            string lastSegment = path.Substring(lastSlashIndex + 1);
+
+            string directory;
+            if (lastSegment.EndsWith(AspxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                directory = path.Substring(0, lastSlashIndex + 1);
+            }
+            else if (path.EndsWith("/"))
+            {
+                directory = path;
+            }
+            else
+            {
+                directory = path + "/";
+            }
+
+            return new Uri(enrollUri.GetLeftPart(UriPartial.Authority) + directory + RestartPageName);
+        }
+
         public void OnBrowserNavigating(CoreWebView2NavigationStartingEventArgs e)
         {
             string navigationUri = e.Uri;
